Metrics calls can crash the game when the metrics manager lacks a capability. The overloads that take extra parameters throw when parameters are unsupported. Both ways of starting a timed event throw when timed events are unsupported. Only the plain event call degrades quietly. These calls sit in pickups, shop pages and menu states, so one backend without a feature turns an analytics call into a gameplay exception. Every metrics call should degrade instead of throwing: without parameter support, events still go out bare. Without timed event support, the start is still counted as a plain event and ending it does nothing.

This class wraps MetricsManager and adds profile-derived common parameters to every event. The header comment spells out the current contract, and it is lopsided. The single-argument LogEvent checks SupportsEventParameters and falls back to a bare LogEvent(pEvent) when parameters are unsupported. The overload taking pExtraParameters throws NotSupportedException in that case. Both BeginTimedEvent overloads throw when SupportsTimedEvents is false, and the extra-parameter one also throws when parameters are unsupported. EndTimedEvent makes no check at all and forwards the name.

The throwing paths are a real hazard because of where these calls live. The pickups (magnet, umbrella, cartwheel, wall walking, big coin, reward token) call LogEvent with an extra dictionary while the player is picking something up. The shop tabs, the stunt progress code and the level-up state do the same. MyStuffMenuState brackets the shop visit with BeginTimedEvent and EndTimedEvent. Nothing in those call sites catches NotSupportedException. So a metrics backend that lacks parameters or timing turns a power-up into an exception in game code. Analytics should never be able to do that. The parameterless LogEvent already shows the intended attitude: send what the manager can take and drop the rest.

I want one rule everywhere: no capability gap throws. When parameters are unsupported, the event goes out under its name alone and both the common and the extra parameters are dropped. When timing is unsupported, BeginTimedEvent still records that the thing happened as a plain event. It goes through the same LogEvent path, so it gets parameters if the manager takes them. EndTimedEvent then does nothing, because there is no timed event on the manager side to close.

I considered keeping the exceptions and wrapping every call site in try/catch. That spreads the same handling over a dozen callers and still leaves the next caller exposed. I also considered making BeginTimedEvent silently do nothing without timing support. But losing the shop-visit count as well as its duration throws away data the manager could have taken. Logging the start as a plain event keeps the count, and only the duration is lost.

Structurally, the two LogEvent overloads and the two BeginTimedEvent overloads repeat the same capability branching with small differences. That repetition is how they drifted apart in the first place. I collapse each pair. The short overload passes null for the extras to the long one, so there is a single place per kind of call that decides what to send. Overload resolution with a null second argument is unambiguous, since each name has exactly one two-argument overload.

The merge of common and extra parameters also appears twice today, each with its own copy of CommonParameters and InplaceMerge. I move it into a private BuildParameters helper that reads CommonParameters, merges the extras when there are any, and returns the result. The existing comment about CommonParameters building a fresh dictionary on every read belongs with that merge, so it moves into the helper and stays true. The null check in the helper matters now that the short overloads pass null. It is probably not safe to hand null to InplaceMerge, and that still has to be checked, so I simply skip the merge when there are no extras.

For the parameterless LogEvent nothing observable changes. With parameter support it still sends CommonParameters, now via BuildParameters(null), which returns exactly that fresh dictionary. Without support it still sends the bare event. The same holds for the parameterless BeginTimedEvent whenever timing is supported: with parameters it sends the common set, and without them it sends the bare timed event. The only change there is the case without timing support, which no longer throws.

Two concrete cases show the difference. Take a magnet pickup calling LogEvent("Power_Up_Taken", _metricEventParams) on a manager whose SupportsEventParameters is false. Today the first branch of the two-argument overload throws NotSupportedException out of the pickup code. Afterwards the manager receives LogEvent("Power_Up_Taken") and the pickup proceeds. Now take MyStuffMenuState calling BeginTimedEvent("Shop_Visited") on a manager whose SupportsTimedEvents is false. Today that throws immediately. Afterwards the call becomes LogEvent("Shop_Visited", null). The manager receives "Shop_Visited" with User_Status, Best_Floor, Times_Played, Player_Level and Touch_Control if it supports parameters, or bare otherwise. The matching EndTimedEvent("Shop_Visited") returns without touching the manager.

EndTimedEvent needs the new check for consistency. If BeginTimedEvent now quietly turns into a plain event, forwarding the end to a manager without timing support would at best be meaningless. At worst it could fail inside the manager. Its doc comment currently says no capability check is made. That becomes false, so I rewrite it to say the call does nothing without timed event support and why. The header comment at the top of the file describes the throwing overloads. I rewrite it to describe the degrading behaviour instead.

Some things I leave alone. The bucketing of Best_Floor and Times_Played, including the integer division its comment documents, is what existing reports are grouped on. The parameter names and values stay exactly as they are. So does the order of checks: timing is checked before parameters in BeginTimedEvent, as today. NotSupportedException is no longer thrown here, so the using System directive becomes unused. It is harmless, though, and I leave it. One remaining edge case is a manager whose SupportsTimedEvents changes between a begin and an end. That seems unlikely for a singleton backend, and it would at worst leave one timed event unmatched.

A test should use a fake manager whose two capability flags can be toggled. It should confirm that none of the five public methods throws in any of the four flag combinations. With parameters off, the extra-parameter LogEvent should reach the manager as the bare name. With timing off, BeginTimedEvent should produce exactly one plain LogEvent carrying the merged parameters when those are supported, and EndTimedEvent should reach the manager zero times. With both flags on, the calls reaching the manager should match today's exactly, including the merged dictionary contents for an extra-parameter call.

@@ -1,10 +1,10 @@
 /*
  * Sends game metrics through MetricsManager and attaches player profile values to every event when
- * the manager supports parameters. The overloads that take extra parameters throw
- * NotSupportedException when the manager lacks parameter support. Both BeginTimedEvent overloads
- * also throw when it lacks timed events. The parameterless LogEvent instead falls back to a bare
- * event. Common parameters are read from the active profile at call time, so each event reflects
- * the profile as it is then.
+ * the manager supports parameters. No call here throws for a missing capability. When the manager
+ * lacks parameter support, events go out bare and any extra parameters are dropped. When it lacks
+ * timed events, BeginTimedEvent sends a plain event instead and EndTimedEvent does nothing. Common
+ * parameters are read from the active profile at call time, so each event reflects the profile as
+ * it is then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,70 +22,70 @@
 
         public static void LogEvent(string pEvent)
         {
+            LogEvent(pEvent, null);
+        }
+
+        public static void LogEvent(string pEvent, Dictionary<string, string> pExtraParameters)
+        {
             if (MetricsManager.Instance.SupportsEventParameters)
             {
-                MetricsManager.Instance.LogEvent(pEvent, CommonParameters);
+                MetricsManager.Instance.LogEvent(pEvent, BuildParameters(pExtraParameters));
             }
             else
             {
+                // Parameters have nowhere to go, so the event is still counted without them.
                 MetricsManager.Instance.LogEvent(pEvent);
             }
         }
 
-        public static void LogEvent(string pEvent, Dictionary<string, string> pExtraParameters)
-        {
-            if (!MetricsManager.Instance.SupportsEventParameters)
-            {
-                throw new NotSupportedException("Parameters are not supported with the current metrics manager");
-            }
-
-            // CommonParameters builds a new dictionary on each read, so merging into it carries no
-            // extra parameters over to later events.
-            Dictionary<string, string> allParameters = CommonParameters;
-            allParameters.InplaceMerge(pExtraParameters);
-            MetricsManager.Instance.LogEvent(pEvent, allParameters);
-        }
-
         public static void BeginTimedEvent(string pEvent)
         {
-            if (!MetricsManager.Instance.SupportsTimedEvents)
-            {
-                throw new NotSupportedException("Timed events are not supported with the current metrics manager");
-            }
-            
-            if (!MetricsManager.Instance.SupportsEventParameters)
-            {
-                MetricsManager.Instance.BeginTimedEvent(pEvent);
-            }
-            else
-            {
-                MetricsManager.Instance.BeginTimedEvent(pEvent, CommonParameters);
-            }
+            BeginTimedEvent(pEvent, null);
         }
 
         public static void BeginTimedEvent(string pEvent, Dictionary<string, string> pExtraParameters)
         {
             if (!MetricsManager.Instance.SupportsTimedEvents)
             {
-                throw new NotSupportedException("Timed events are not supported with the current metrics manager");
+                // The start is still counted as a plain event; only its duration is lost.
+                LogEvent(pEvent, pExtraParameters);
+                return;
             }
 
-            if (!MetricsManager.Instance.SupportsEventParameters)
+            if (MetricsManager.Instance.SupportsEventParameters)
             {
-                throw new NotSupportedException("Parameters are not supported with the current metrics manager");
+                MetricsManager.Instance.BeginTimedEvent(pEvent, BuildParameters(pExtraParameters));
             }
-
-            Dictionary<string, string> allParameters = CommonParameters;
-            allParameters.InplaceMerge(pExtraParameters);
-            MetricsManager.Instance.BeginTimedEvent(pEvent, allParameters);
+            else
+            {
+                MetricsManager.Instance.BeginTimedEvent(pEvent);
+            }
         }
 
         /// <summary>
-        /// No capability check is made here; the name goes straight to the manager.
+        /// Without timed event support BeginTimedEvent sends a plain event, so there is nothing to
+        /// end and the call does nothing.
         /// </summary>
         public static void EndTimedEvent(string pEvent)
         {
+            if (!MetricsManager.Instance.SupportsTimedEvents)
+            {
+                return;
+            }
+
             MetricsManager.Instance.EndTimedEvent(pEvent);
+        }
+
+        private static Dictionary<string, string> BuildParameters(Dictionary<string, string> pExtraParameters)
+        {
+            // CommonParameters builds a new dictionary on each read, so merging into it carries no
+            // extra parameters over to later events.
+            Dictionary<string, string> allParameters = CommonParameters;
+            if (pExtraParameters != null)
+            {
+                allParameters.InplaceMerge(pExtraParameters);
+            }
+            return allParameters;
         }
 
         private static Dictionary<string, string> CommonParameters
